When a managed application stops, its configuration send and its version handling start side by side in the background. An update can therefore begin while the configuration of the version being replaced is still on its way out, and quick repeated stops of one application pile up overlapping work.

For each application, the send should finish, or fail, before version handling starts, and only one round should run at a time. Stops arriving meanwhile should share one later round. If the application starts again first, version handling should wait for the next stop. Failures should be logged. Different applications must not hold each other up.

On a Stopped report, ProcessManager_ProcessStateChanged can start two separate pieces of background work. If LaunchOptions contains ManagedConfiguration, it hands SendConfigurationAsync to Task.Run. If AvailableVersion differs from InstalledVersion, it hands HandleApplicationSafelyAsync to a second Task.Run. Neither task is kept, so nothing connects them and nothing knows when either has ended.

That matters because both concern the same application. The version handling probably replaces files on disk, and the send probably reads the application's configuration from that same installation; I infer this from the names and it still has to be checked. If so, the order in which the thread pool happens to run them decides whether the configuration that goes out is the one the user just left behind.

The second weakness is repetition. Every Stopped report starts fresh work, whatever is still running for that application. Take an application called Editor with ManagedConfiguration set, InstalledVersion 1.0 and AvailableVersion 1.1, which stops, is reopened and stops again while the first round is busy. The present lines start two sends and, as long as InstalledVersion still reads 1.0, two rounds of version handling, all four free to overlap.

With the new lines the first stop of Editor opens a round that sends the configuration. The reopening marks that round as overtaken, and the second stop is remembered as the next one. When the first send ends, version handling is passed over because a newer stop is waiting. The second round then sends again, compares 1.0 with 1.1 and starts version handling once, after the newest configuration has gone out.

The smallest fix would be to put both awaits into one Task.Run. That gives the right order within one stop, but two stops would still produce two sequences running over each other. A single queue for the whole launcher would fix that too, yet one slow send would then delay every other application. The state therefore has to be kept per application, and application.Name is the natural key, since it already identifies the application to the configuration sender.

I keep a dictionary from name to a small StopHandling object, present only while a round for that name is active. It holds the latest stop that arrived in the meantime and whether the application has left the Stopped state since. One slot is enough instead of a list: SendConfigurationAsync receives only the name, so it probably picks up whatever configuration is current, and three stops during one send need one further round, not three.

Waiting for the send creates a case I have to deal with. Today version handling is queued the moment the stop is reported, so there is little time for the user to reopen the application first. Once it waits for a send, that gap is as long as the send. So the branch for states other than Stopped, which simply returns today, now marks an active round as restarted, and that round leaves the version alone. The next stop opens a new round, so the version difference is postponed and not lost.

This reads every state other than Stopped as the application being alive again. That is probably what ProcessStateEnum means, but its members should be checked: a state reported routinely after Stopped for a process that is already gone would wrongly postpone version handling. A restart does not cancel the send, because a send that has been queued goes ahead today whatever the application does next.

Failures need care because the rounds are now chained. At present an exception in the send disappears into a task nobody looks at, and version handling goes ahead regardless. I keep that independence: each step catches its own exception, logs it with the application name, and lets the round continue. Without the catch, a failed send would also leave its dictionary entry behind, and later stops of that application would be recorded but never worked on.

The end of a round is the delicate moment for threading. Taking the next stop and removing the entry have to happen under the same lock, otherwise a stop could be written into an object that has just been abandoned. With one lock, a report either lands before the check and gets its round, or finds no entry and opens a new one. No await happens while the lock is held, so the event handler only ever waits for a few field accesses.

The version comparison moves from the moment of the report to the moment after the send. If ApplicationData is updated in place when a new version is installed, which seems likely, a later round sees matching versions and does nothing. If it is not, the comparison gives what it gives today. ApplicationAction.None is still the action passed.

The existing message about managed configuration not taking place stays in the event handler, so it is still written once per stop with the same text, even for stops that share a round. The handler also still returns without waiting for the send or the version handling, because the rounds start through Task.Run. Applications with different names have separate entries and run in parallel as before.

One cost remains. A send that never completes now holds back version handling for that application, where today the two are independent. I would expect the sender to have a time limit of its own, and that should be confirmed; inventing a limit here would mean guessing how long a legitimate send may take.

Tests should use a sender whose task is completed by hand. With Editor at 1.0 and 1.1, version handling must not be called before the send completes, and must be called exactly once afterwards, also when the send throws. Two further stops during the send must give two sends in total and one version handling. A non-Stopped report during the send must give none until the next stop. Finally, a second application must finish its round while the first one's send is still pending.

@@ -2,7 +2,9 @@
  * Wires launcher services together when constructed, then reacts to two kinds of event. The
  * constructor keeps the injected services and builds a LicenseMutex. It makes one MutexManager and
  * shares it between the LicenseMutex and the application handler. When a managed process reports
- * Stopped, it starts a background configuration send and, if needed, version handling. When the
+ * Stopped, it sends the configuration in the background and then, if needed, handles the version.
+ * That work runs one round at a time per application, and a restart before the version handling
+ * postpones it to the next stop. When the
  * entry point reports the third-party database check, it initializes the token manager. If that
  * fails, it raises InitializationFailed with a delegate that can repeat the attempt.
  */
@@ -18,6 +20,7 @@
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using Ixnoria.WebServers.Models.ApplicationServer.Enums;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core;
@@ -89,39 +92,51 @@
     public event Action<Func<Task<bool>>, InitializationTypeEnum>? InitializationFailed;
     #endregion
 
+    #region Types - Private
+
+    /// <summary>
+    /// State of the work that follows a stop of one application. Guarded by _stopHandlingLock.
+    /// </summary>
+    private sealed class StopHandling
+    {
+        /// <summary>
+        /// The latest stop reported during the active round, or null if there was none.
+        /// </summary>
+        public ApplicationData? Next { get; set; }
+
+        /// <summary>
+        /// True when the application has left the Stopped state since its latest stop.
+        /// </summary>
+        public bool IsRestarted { get; set; }
+    }
+    #endregion
+
     #region Methods - Events
 
     /// <summary>
-    /// Acts only on the Stopped state; any other state returns at once.
+    /// Queues the follow-up work on the Stopped state. Any other state only marks an active round
+    /// as restarted.
     /// </summary>
     private void ProcessManager_ProcessStateChanged(ApplicationData application, ProcessStateEnum state)
     {
         if (state != ProcessStateEnum.Stopped)
         {
+            MarkRestarted(application.Name);
             return;
         }
 
         // LaunchOptions is tested as a flag set, so other options may be set alongside
         // ManagedConfiguration.
-        if (application.LaunchOptions.HasFlag(LaunchOptions.ManagedConfiguration))
-        {
-            // Runs on the thread pool and is not awaited, so the event handler returns without
-            // waiting for the send.
-            Task.Run(async () => await _configurationSender.SendConfigurationAsync(application.Name));
-        }
-        else
+        if (!application.LaunchOptions.HasFlag(LaunchOptions.ManagedConfiguration))
         {
             // Logs a fixed message plus the application name when no managed configuration is
             // sent.
             this.Log("Managed configuration procedury nie wystąpiła. PN: " + application.Name);
         }
 
-        // Any difference between available and installed version starts handling with
-        // ApplicationAction.None. Like the send above, it runs without being awaited.
-        if (application.AvailableVersion != application.InstalledVersion)
-        {
-            Task.Run(async () => await _applicationHandler.HandleApplicationSafelyAsync(application, ApplicationAction.None));
-        }
+        // The send and the version handling run on the thread pool, so the event handler returns
+        // without waiting for them.
+        QueueStopHandling(application);
     }
     /// <summary>
     /// async void lets this match the event signature. The caller raising StatusChanged does not
@@ -142,6 +157,110 @@
                 }
 
                 break;
+        }
+    }
+    #endregion
+
+    #region Methods - Private
+
+    /// <summary>
+    /// Opens a round for the application, or leaves the stop to the round that is already active.
+    /// </summary>
+    private void QueueStopHandling(ApplicationData application)
+    {
+        StopHandling handling = new();
+
+        lock (_stopHandlingLock)
+        {
+            if (_stopHandlings.TryGetValue(application.Name, out StopHandling? active))
+            {
+                active.Next = application;
+                active.IsRestarted = false;
+                return;
+            }
+
+            _stopHandlings.Add(application.Name, handling);
+        }
+
+        Task.Run(async () => await HandleStopsAsync(application, handling));
+    }
+
+    private void MarkRestarted(string applicationName)
+    {
+        lock (_stopHandlingLock)
+        {
+            if (_stopHandlings.TryGetValue(applicationName, out StopHandling? active))
+            {
+                active.IsRestarted = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs rounds for one application until no further stop is waiting.
+    /// </summary>
+    private async Task HandleStopsAsync(ApplicationData application, StopHandling handling)
+    {
+        ApplicationData? current = application;
+
+        while (current is not null)
+        {
+            await SendManagedConfigurationAsync(current);
+
+            bool isOvertaken;
+            lock (_stopHandlingLock)
+            {
+                isOvertaken = handling.IsRestarted || handling.Next is not null;
+            }
+
+            // A restarted application is left alone, and a newer stop handles the version itself.
+            if (!isOvertaken)
+            {
+                await HandleVersionDifferenceAsync(current);
+            }
+
+            // Taking the next stop and removing the entry share one lock, so no stop is lost.
+            lock (_stopHandlingLock)
+            {
+                current = handling.Next;
+                handling.Next = null;
+
+                if (current is null)
+                {
+                    _stopHandlings.Remove(application.Name);
+                }
+            }
+        }
+    }
+
+    private async Task SendManagedConfigurationAsync(ApplicationData application)
+    {
+        try
+        {
+            if (application.LaunchOptions.HasFlag(LaunchOptions.ManagedConfiguration))
+            {
+                await _configurationSender.SendConfigurationAsync(application.Name);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A failed send must not keep the version from being handled.
+            this.Log("Wysłanie konfiguracji nie powiodło się. PN: " + application.Name + ". " + exception.Message);
+        }
+    }
+
+    private async Task HandleVersionDifferenceAsync(ApplicationData application)
+    {
+        try
+        {
+            if (application.AvailableVersion != application.InstalledVersion)
+            {
+                await _applicationHandler.HandleApplicationSafelyAsync(application, ApplicationAction.None);
+            }
+        }
+        catch (Exception exception)
+        {
+            this.Log("Obsługa wersji nie powiodła się. PN: " + application.Name + ". " + exception.Message);
         }
     }
     #endregion
@@ -166,5 +285,9 @@
     private readonly CoreUpdaterApplicationStatisticsMediator _coreUpdaterApplicationStatisticsMediator;
     private readonly RegisterSharedSettingMediator _registerSharedSettingMediator;
     private readonly RegisterCredentialManagerMediator _registerCredentialManagerMediator;
+
+    // Keyed by application name. An entry exists only while a round for that application is active.
+    private readonly Dictionary<string, StopHandling> _stopHandlings = new();
+    private readonly object _stopHandlingLock = new();
     #endregion
 }
